What we know about each WhatsApp event kind is scattered. Its place in the rules list, its label, whether it sends a file and whether its bills carry a sale type are each written down separately, and the content choices and bill types also keep their labels apart from their lists. If a new kind misses one of these, nothing complains: it shows its raw key, gets no rule row, or is assumed to send a file. Each kind and choice should be described once and completely. Every label, order and answer the screens and the relay get today must stay the same, including for unknown values.

Four separate pieces of code each hold part of what an event kind is. `WhatsAppEvents.All` says which kinds have a rule and in what order, the switch in `WhatsAppEvents.Label` gives the screen text, `WhatsAppContent.HasDocument` says whether a file goes along, and `WhatsAppBillTypes.Applies` says whether the bills carry a sale type. The only link between them is that they use the same constants.

The real trouble is how each piece behaves when a kind is left out. The switch ends in `_ => kind`, so a forgotten label shows the stored key. `HasDocument` is written by exclusion, `kind is not (Reminder or Manual)`, so a forgotten kind is taken to send a file. `Applies` is written by inclusion, so a forgotten kind is taken to have no sale type. A kind missing from `All` simply isn't in the list. Not one of these fails to compile.

Those fallbacks are sensible for a value read from somewhere that this build doesn't know, and I want to keep them for that case. What I don't want is for them to stand in for an answer nobody gave about a kind we do define. So the two situations need separating: a defined kind must carry all its answers, and only an undefined one may reach a fallback.

I put the answers in a small nested record, `Facts`, with the key, the label and three flags: `HasRule`, `HasDocument` and `HasSaleType`. All five are positional and none has a default, so an entry that skips one doesn't compile. The entries live in one private list, `Known`, and the public members become questions asked of that list. It can't force someone who adds a constant to add an entry too, but it brings the number of things to remember down to one.

Manual is the kind that shows why a flag is needed. The present comment explains that it is left out of `All` because it has no rule, yet it does have a label and it is one of the two kinds without a file. With the list as the only source it has to be present, so it gets an entry with `HasRule: false`, and `All` takes only the kinds where that flag is true. The reason for its absence becomes data and no longer depends on a remark above a list.

Order matters, because the settings card builds its rows straight from `WhatsAppEvents.All`. The entries therefore follow the present sequence: Sale, Receipt, Reminder, SaleReturn, Wholesale, ShopReceipt, WholesaleReturn, Booking, with Manual last where the filter drops it. `Where` and `Select` keep source order, so the derived list has the same eight keys in the same places. It stays an `IReadOnlyList<string>` in a static readonly field, so callers compile as before.

There is one trap in deriving one static field from another. C# runs static field initialisers in the order they are written, so if `All` stood above `Known` it would be built from a null list and the type would fail to initialise. I keep the source list directly above `All` in each of the three classes, and a comment by `Known` says so, because moving fields around looks harmless to anyone tidying up later.

A dictionary keyed by kind is the obvious alternative for the lookups. I prefer a plain list for two reasons. The list gives a defined order, which `All` needs, while a dictionary's enumeration order isn't something to build a screen on. And a dictionary lookup throws on a null key, whereas today's switch and patterns quietly fall to their last arm. A scan with `==` finds nothing for null and lands on the same fallback. With nine entries the cost of scanning is of no interest.

Turning the kinds into an enum would give stronger checking still, but the keys are strings that rules are looked up by and messages carry, and the callers pass them around as strings. That would reach well beyond this place and probably touch saved data. Keeping the switches and adding a test that each kind is covered is the other option, but it catches the omission later and leaves the four copies in place.

Take "manual" as an example. At present `Label` matches the Manual arm and gives "Sent by hand", `HasDocument` gives false because Manual is in the excluded pair, and `Applies` gives false. With the list, `Find` returns the Manual entry, whose label is "Sent by hand" and whose document and sale type flags are both false, so all three answers come out as before.

Now take a key no one has defined, say "refund". Today `Label` returns "refund", `HasDocument` returns true and `Applies` returns false. With the list, `Find` returns null: `?.Label ?? kind` yields "refund", `?.HasDocument ?? true` yields true, and the `is { HasSaleType: true }` pattern yields false. The `?? true` is the one that is easy to get wrong, since false feels like the natural default, and the relay asks this question before it builds an attachment. I spell that case out in the summary of `HasDocument`.

The content choices and the bill types have the same split on a smaller scale: a list of keys, and a switch that repeats them to attach labels. I give each a private `Choices` list of key and label pairs, with `All` and `Label` both read from it. A missed lookup on a tuple list gives a default pair with a null label, so `??` supplies the fallback. For contents that is the first choice, "Text only", which matches the present `_` arm: "video" gives "Text only" both ways. For bill types it is the value itself, so "Wholesale" still comes back as "Wholesale", as it does now.

Comparison rules stay as strict as they are. A switch on string constants compares exactly, and so does `==`, so "cash" in lower case is still returned as "cash" from the bill type label and doesn't become "Cash (paid in full)". Making labels more forgiving might be pleasant, but it would be a different result for callers and has nothing to do with where the facts are kept.

Tests should pin the outside behaviour, since none of it is meant to move: the eight keys of `WhatsAppEvents.All` in order, the three contents and three bill types in order, and the label of every kind and choice. `HasDocument` should be false for exactly Reminder and Manual among the nine kinds, and `Applies` true for exactly Sale and Wholesale. One unknown key and null should go through each of the lookups to hold the fallbacks. A last useful check walks the string constants of `WhatsAppEvents` by reflection and asserts that each has an entry, which closes the one gap the compiler leaves open.

@@ -6,7 +6,8 @@
 namespace QuavaRix.Domain.WhatsApp;
 
 /// <summary>
-/// The event kinds a private-WhatsApp message is queued for.
+/// The event kinds a private-WhatsApp message is queued for. What sets one kind apart from another
+/// (its label, rule, file and sale type) stands in one place, <see cref="Known"/>.
 /// </summary>
 public static class WhatsAppEvents
 {
@@ -23,26 +24,42 @@
     public const string Manual = "manual";
 
     /// <summary>
-    /// The order here is the order the rules are listed in. Manual is left out because it has no
-    /// rule.
+    /// Everything the rules and the screens ask about one event kind. Nothing here has a default,
+    /// so a kind can't be listed with an answer missing.
     /// </summary>
+    /// <param name="Kind">The event's key — one of the constants above.</param>
+    /// <param name="Label">The screens' label.</param>
+    /// <param name="HasRule">Whether the kind has a rule of its own.</param>
+    /// <param name="HasDocument">Whether a file can go with the message.</param>
+    /// <param name="HasSaleType">Whether the event's bills carry a sale type.</param>
+    internal sealed record Facts(string Kind, string Label, bool HasRule, bool HasDocument, bool HasSaleType);
+
+    /// <summary>
+    /// Every event kind, once. The order here is the order the rules are listed in.
+    /// </summary>
+    // Static fields are set in the order they're written, so this has to stay above All.
+    private static readonly IReadOnlyList<Facts> Known =
+    [
+        new(Sale, "Sale bill", HasRule: true, HasDocument: true, HasSaleType: true),
+        new(Receipt, "Payment received", HasRule: true, HasDocument: true, HasSaleType: false),
+        new(Reminder, "Udhaar reminder", HasRule: true, HasDocument: false, HasSaleType: false),
+        new(SaleReturn, "Sale return", HasRule: true, HasDocument: true, HasSaleType: false),
+        new(Wholesale, "Wholesale bill", HasRule: true, HasDocument: true, HasSaleType: true),
+        new(ShopReceipt, "Wholesale payment received", HasRule: true, HasDocument: true, HasSaleType: false),
+        new(WholesaleReturn, "Wholesale return", HasRule: true, HasDocument: true, HasSaleType: false),
+        new(Booking, "Booking", HasRule: true, HasDocument: true, HasSaleType: false),
+        new(Manual, "Sent by hand", HasRule: false, HasDocument: false, HasSaleType: false),
+    ];
+
+    /// <summary>The kinds that have a rule, in the order the rules are listed in.</summary>
     public static readonly IReadOnlyList<string> All =
-        [Sale, Receipt, Reminder, SaleReturn, Wholesale, ShopReceipt, WholesaleReturn, Booking];
+        [.. Known.Where(k => k.HasRule).Select(k => k.Kind)];
+
+    /// <summary>The facts of an event kind, or <c>null</c> for a kind that isn't known.</summary>
+    internal static Facts? Find(string kind) => Known.FirstOrDefault(k => k.Kind == kind);
 
     /// <summary>The screens' label for an event kind.</summary>
-    public static string Label(string kind) => kind switch
-    {
-        Sale => "Sale bill",
-        Wholesale => "Wholesale bill",
-        Receipt => "Payment received",
-        ShopReceipt => "Wholesale payment received",
-        SaleReturn => "Sale return",
-        WholesaleReturn => "Wholesale return",
-        Booking => "Booking",
-        Reminder => "Udhaar reminder",
-        Manual => "Sent by hand",
-        _ => kind,
-    };
+    public static string Label(string kind) => Find(kind)?.Label ?? kind;
 }
 
 /// <summary>What goes with the message — the event's file.</summary>
@@ -56,35 +73,41 @@
     /// <summary>Text + the bill PDF.</summary>
     public const string Pdf = "pdf";
 
-    public static readonly IReadOnlyList<string> All = [Text, Image, Pdf];
+    /// <summary>Every choice with its label, in the order the screens offer them.</summary>
+    private static readonly IReadOnlyList<(string Content, string Label)> Choices =
+    [
+        (Text, "Text only"),
+        (Image, "Text + picture"),
+        (Pdf, "Text + PDF"),
+    ];
 
-    /// <summary>The screens' choice label.</summary>
-    public static string Label(string content) => content switch
-    {
-        Image => "Text + picture",
-        Pdf => "Text + PDF",
-        _ => "Text only",
-    };
+    public static readonly IReadOnlyList<string> All = [.. Choices.Select(c => c.Content)];
+
+    /// <summary>The screens' choice label; anything unknown reads as the first choice, text only.</summary>
+    public static string Label(string content) =>
+        Choices.FirstOrDefault(c => c.Content == content).Label ?? Choices[0].Label;
 
     /// <summary>Whether an event sends a file at all — the reminder and a message written by hand
-    /// don't.</summary>
-    public static bool HasDocument(string kind) => kind is not (WhatsAppEvents.Reminder or WhatsAppEvents.Manual);
+    /// don't. A kind that isn't known counts as sending one.</summary>
+    public static bool HasDocument(string kind) => WhatsAppEvents.Find(kind)?.HasDocument ?? true;
 }
 
 /// <summary>The bill types a rule tells apart — the screens' pick list, and how a rule's
 /// <i>skip types</i> are read.</summary>
 public static class WhatsAppBillTypes
 {
-    public static readonly IReadOnlyList<string> All = ["Cash", "Credit", "Partial"];
+    /// <summary>Every bill type with its label, in the order the screens list them.</summary>
+    private static readonly IReadOnlyList<(string Type, string Label)> Choices =
+    [
+        ("Cash", "Cash (paid in full)"),
+        ("Credit", "Credit (udhaar)"),
+        ("Partial", "Partial (part paid)"),
+    ];
+
+    public static readonly IReadOnlyList<string> All = [.. Choices.Select(c => c.Type)];
 
     /// <summary>The screens' label for a sale type.</summary>
-    public static string Label(string type) => type switch
-    {
-        "Cash" => "Cash (paid in full)",
-        "Credit" => "Credit (udhaar)",
-        "Partial" => "Partial (part paid)",
-        _ => type,
-    };
+    public static string Label(string type) => Choices.FirstOrDefault(c => c.Type == type).Label ?? type;
 
     /// <summary>
     /// The canonical spelling (a "Wholesale" bill counts as "Credit"), or <c>null</c> for anything
@@ -100,7 +123,7 @@
     }
 
     /// <summary>Whether an event is a sale event, whose bills carry a sale type.</summary>
-    public static bool Applies(string kind) => kind is WhatsAppEvents.Sale or WhatsAppEvents.Wholesale;
+    public static bool Applies(string kind) => WhatsAppEvents.Find(kind) is { HasSaleType: true };
 }
 
 /// <summary>
